In the LinkPagamento mapping, columns that share a maximum length each repeat the number on their own line, often far from one another. The settings for the lip_id key are likewise split between the top and the bottom of the constructor. Each shared length should be stated once for the columns it covers, and the key's settings should sit together, so the mapping is easier to check and change. The resulting model must stay exactly the same.

The constructor gives each string column its own Property call followed by HasMaxLength. Four of the lengths appear more than once: 3 for lip_status and lip_analisestatus, 6 for lip_tid, lip_eci and lip_bincartao, 1024 for lip_mensagem and lip_codigorespostaautorizadora, and 5000 for the two receipt columns. Only the receipt columns stand next to a comment that says they share a limit. For the others, a reader has to scan the list to notice it, and lip_bincartao is several lines away from lip_tid. The key has a similar problem: HasKey comes right after ToTable, while the identity option for the same lip_id closes the constructor, with a different lambda parameter name.

I want each repeated length written once, with its columns beside it. A small private method that takes the length and any number of column selectors does this, and it can call the same Property and HasMaxLength pair in a loop. The selectors have to be typed as Expression<Func<LinkPagamento, string>>, because Property needs an expression tree it can read the member from; a plain delegate would not do. That brings in System and System.Linq.Expressions. The string type also ensures that the call resolves to the string overload of Property, which offers a length.

Named constants are the obvious alternative. They would remove the bare numbers, but would leave one call per column and would need a name for a length such as 6, which covers three columns with no evident common meaning. Sending every column through the new method would also work, yet for a length used once it only swaps one single-line call for another. So columns with a length of their own keep the direct form, and only the repeated lengths are grouped. The cost is that a column whose limit later diverges has to leave its group, which is a simple move.

The order of the calls changes, since the grouped columns now come after the single ones and the identity option moves up beside HasKey. That is harmless: Entity Framework keeps these settings per property, and no property here receives two competing lengths. The comments on the receipts and on the generated key remain true and travel with the lines they explain.

Two values show that the behaviour holds. A seven-character lip_eci exceeds the limit of 6 today, so Entity Framework's validation rejects it on save; with the grouped call the limit is still 6 and the rejection is the same. A lip_status of three characters fits its limit of 3 before and after. In both forms lip_id is the key and is marked Identity, so a new row still gets its value from the database.

A useful test would build the model and read the maximum length of all nine grouped columns, expecting 3, 6, 1024 or 5000 as above, and would also confirm that lip_id is store-generated. If the project uses code-first migrations, which still has to be checked, scaffolding one afterwards should give an empty result. The mistake to guard against is a column dropped from a group, because it would compile and silently lose its limit.

@@ -4,9 +4,11 @@
  * lip_nit and length caps on the remaining string columns.
  */
 using MelbeTro.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace MelbeTro.Data.EntityConfig
 {
@@ -17,6 +19,9 @@
             this.ToTable("linkpagamento", "public");
 
             this.HasKey(e => e.lip_id);
+            // The database assigns lip_id on insert, and Entity Framework writes the generated
+            // value back to the entity after SaveChanges.
+            this.Property(e => e.lip_id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             this.Property(e => e.lip_data).IsRequired();
             this.Property(e => e.lip_pedido).IsRequired();
@@ -29,29 +34,31 @@
             this.Property(e => e.lip_nsu).HasMaxLength(12);
             this.Property(e => e.lip_nsuhost).HasMaxLength(20);
             this.Property(e => e.lip_nsuemissor).HasMaxLength(25);
-            this.Property(e => e.lip_status).HasMaxLength(3);
-            // Both receipt columns allow up to 5000 characters, the widest text columns in this
-            // table.
-            this.Property(e => e.lip_recibocliente).HasMaxLength(5000);
-            this.Property(e => e.lip_reciboempresa).HasMaxLength(5000);
             this.Property(e => e.lip_autorizadora).HasMaxLength(10);
             this.Property(e => e.lip_tipopagamento).HasMaxLength(1);
             this.Property(e => e.lip_datapagamento).HasMaxLength(16);
-            this.Property(e => e.lip_mensagem).HasMaxLength(1024);
-            this.Property(e => e.lip_codigorespostaautorizadora).HasMaxLength(1024);
             this.Property(e => e.lip_rede).HasMaxLength(500);
             this.Property(e => e.lip_numeroautorizacao).HasMaxLength(150);
-            this.Property(e => e.lip_tid).HasMaxLength(6);
-            this.Property(e => e.lip_eci).HasMaxLength(6);
             this.Property(e => e.lip_bandeiraid).HasMaxLength(5);
-            this.Property(e => e.lip_analisestatus).HasMaxLength(3);
             this.Property(e => e.lip_analisemensagem).HasMaxLength(30);
-            this.Property(e => e.lip_bincartao).HasMaxLength(6);
             this.Property(e => e.lip_finalcartao).HasMaxLength(4);
 
-            // The database assigns lip_id on insert, and Entity Framework writes the generated
-            // value back to the entity after SaveChanges.
-            this.Property(m => m.lip_id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.HasSharedMaxLength(3, e => e.lip_status, e => e.lip_analisestatus);
+            this.HasSharedMaxLength(6, e => e.lip_tid, e => e.lip_eci, e => e.lip_bincartao);
+            this.HasSharedMaxLength(1024, e => e.lip_mensagem, e => e.lip_codigorespostaautorizadora);
+            // Both receipt columns allow up to 5000 characters, the widest text columns in this
+            // table.
+            this.HasSharedMaxLength(5000, e => e.lip_recibocliente, e => e.lip_reciboempresa);
+        }
+
+        // Applies one length cap to every listed column, so that a cap shared by several columns
+        // is written only once.
+        private void HasSharedMaxLength(int maxLength, params Expression<Func<LinkPagamento, string>>[] columns)
+        {
+            foreach (var column in columns)
+            {
+                this.Property(column).HasMaxLength(maxLength);
+            }
         }
     }
 }
